Printing a set of more than four lesson slips leaves the A4 control empty. The slips go into the printed pages and never come back, so a second print, or saving to an image afterwards, from the same control works on a blank sheet while still reporting success. A print that fails part-way loses the slips as well. After any print attempt, successful or not, the control should show all its slips again, in their original order and ready to be printed once more. What reaches the paper, and how errors surface, should stay as it is.

The branch for larger sets builds a `FixedDocument` and fills it by taking each slip out of `panelItems` and adding it to the grid of the current page. The removal is necessary, because a WPF element can have only one parent. What is missing is the way back: after `PrintDocument` the method simply returns true, and the slips still belong to page grids that nobody will look at again. The header comment even records this as a fact, saying that the panel no longer holds them afterwards.

That would be harmless if the control were thrown away after one print, but nothing here enforces it. I know that the print preview window creates this control from its lesson list and keeps it in `printControl`, so a user who prints, notices the wrong paper and prints again most likely reaches the same instance. Emptying it as a side effect of printing is therefore a real defect.

Nine slips show it well. On the first print the loop produces pages holding 4, 4 and 1, and `panelItems` ends with 0 slips. On the second print the snapshot of the whole control is taken from an empty panel. Then, by the rule in the header that up to four slips means the control itself is printed, zero slips falls into the small case, so a blank control goes to the printer and the caller is still told true. An image-only request after the first print gives an equally blank picture.

With the new lines the first print gives the same 4, 4 and 1, because the page-building loop keeps its grouping. Once `PrintDocument` returns, or throws, the nine slips go back to positions 0 to 8. The second print then finds nine slips, takes a full snapshot and goes through the multi-page path again.

There is an obvious alternative: create fresh slip controls for the pages and leave the panel alone. I decide against it because the present code prints the very elements that are on screen. If a slip carries any state beyond the lesson it was made from, a fresh copy would print something different from what the preview shows. I would have to check the slip control to rule that out, whereas moving the same elements out and back needs no such assumption.

The return has to happen on failure too. A printer that goes away during `PrintDocument` raises an exception, and today that leaves the panel empty just as success does. So both the moving and the printing sit inside a `try`, with the return in `finally`. There is no `catch`, so the caller keeps receiving the same exception as before. The building of the pages is inside the `try` as well, because slips start leaving the panel there, not at the print call.

To keep that readable I split the work. `MoveSlipsToPages` takes the slips and the page size and returns the document, and `ReturnSlipsToPanel` undoes it. The printing method is left with the order of events: note the slips, move them, print, put them back. The page size still comes from the printable area of the shared dialog.

Position deserves some care. The list picks only elements of the slip type, so if the panel ever holds anything else, appending the slips at the end would reorder it. I therefore record each slip's index before anything moves and insert at that index later. Going through them in ascending order makes this exact: when a slip is inserted, everything that stood before it is already in place. With a panel of slips only, the indices are just 0, 1, 2 and so on.

The half-way case needs its own check. Suppose the loop fails on the sixth of nine slips: five sit in page grids, the sixth may have left the panel without reaching a grid, and three have never moved. Adding one of those three again would throw, since it still has a parent. So the return skips any slip that the panel already contains, detaches a slip from its page grid when it has one, and inserts a slip without a parent directly. All nine end up in their old order.

Timing matters as well, because taking slips out of the pages while they are still being written would damage the output. `PrintDialog.PrintDocument` writes the document synchronously, so by the time `finally` runs the pages have been consumed. After the slips are back I call `UpdateLayout`, since they were last measured inside a page grid. A snapshot requested straight after a print should find the panel arranged, without relying on a layout pass that happens later.

The comments have to follow. The header must stop claiming that the panel is empty afterwards, and the printing method gains a short summary stating that the slips are in the panel again when it ends. That is the promise a caller depends on. The public signature and the return value remain the same, so the preview window needs no adjustment.

A test should build the control with nine lessons, print to a file-backed or virtual queue, and assert that the panel holds the same nine instances in the same order; printing again should produce three pages once more. Five lessons make a good boundary, as the smallest set that takes this path. A second case should make the print call fail and check that the exception still reaches the caller while the slips are back. All of this needs an STA thread, and probably some way to substitute the dialog, so a manual check of two prints in a row from the preview is a reasonable minimum.

@@ -3,7 +3,8 @@
  * page in a two-column grid. Printing first saves a JPEG snapshot of the whole control in a Print
  * folder beside the executable, and an image-only request stops there. With up to four slips the
  * control itself is printed; with more, the slips are moved out of panelItems into the pages of a
- * FixedDocument, so the panel no longer holds them afterwards.
+ * FixedDocument while printing and put back into panelItems afterwards, even when printing fails,
+ * so the same control can be printed again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 		    return PrintMultiplePages(true);
 	    }
 
+	    /// <summary>
+	    /// Saves the snapshot and, unless only the image is wanted, prints the slips.
+	    /// The slips are in the panel again when the method ends, so it can be called repeatedly.
+	    /// </summary>
 	    public bool PrintMultiplePages(bool printToImage)
 	    {
 		    // Holding either Shift key opens printer setup first; cancelling it aborts with false.
@@ -92,15 +97,39 @@
 			}
 
 			var dialog = PrinterSettings.Instance.Dialog;
+
+			// Both lists are filled before any slip moves: printing takes the slips out of
+			// panelItems.Children, and the positions tell where each of them belongs.
+			var slips = panelItems.Children.OfType<LessonMinistryPrint2018Control>().OfType<Control>().ToList();
+			var positions = slips.Select(slip => panelItems.Children.IndexOf(slip)).ToList();
+
+			try
+			{
+				// Pages take the printable area of the shared print dialog.
+				var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+				var doc = MoveSlipsToPages(slips, pageSize);
+
+				PrinterSettings.Instance.Dialog.PrintDocument(doc.DocumentPaginator, "Задания по ШТС.");
+			}
+			finally
+			{
+				// A failed print must not leave the panel without its slips either.
+				ReturnSlipsToPanel(slips, positions);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the slips out of the panel into the pages of a new document, four per page.
+		/// </summary>
+		private FixedDocument MoveSlipsToPages(IList<Control> slips, Size pageSize)
+		{
 			var doc = new FixedDocument();
-
-			// Pages take the printable area of the shared print dialog.
-			doc.DocumentPaginator.PageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+			doc.DocumentPaginator.PageSize = pageSize;
 
 			UniformGrid grid = null;
-		    // The list is copied because the loop removes these slips from panelItems.Children.
-		    var list = panelItems.Children.OfType<LessonMinistryPrint2018Control>().OfType<Control>().ToList();
-			for (int i = 0; i < list.Count; i++)
+			for (int i = 0; i < slips.Count; i++)
 			{
 				// Every fourth slip starts a new page with a fresh two-column grid; for example, 9
 				// slips give pages holding 4, 4 and 1.
@@ -121,13 +150,38 @@
 			    {
 			        // A WPF element can have only one parent, so the slip leaves the panel before
 			        // joining the page grid.
-			        panelItems.Children.Remove(list[i]);
-			        grid.Children.Add(list[i]);
+			        panelItems.Children.Remove(slips[i]);
+			        grid.Children.Add(slips[i]);
 			    }
 			}
 
-			PrinterSettings.Instance.Dialog.PrintDocument(doc.DocumentPaginator, "Задания по ШТС.");
-			return true;
+			return doc;
+		}
+
+		/// <summary>
+		/// Puts the slips back into the panel at the positions they had before printing.
+		/// </summary>
+		private void ReturnSlipsToPanel(IList<Control> slips, IList<int> positions)
+		{
+			// Ascending order matters: everything that stood before a slip is already in place
+			// when the slip is inserted, so its old index is valid again.
+			for (int i = 0; i < slips.Count; i++)
+			{
+				var slip = slips[i];
+
+				// If the move stopped half-way, the remaining slips have never left the panel.
+				if (panelItems.Children.Contains(slip)) continue;
+
+				// The page grid has to release the slip before the panel can take it.
+				var pageGrid = slip.Parent as Panel;
+				if (pageGrid != null) pageGrid.Children.Remove(slip);
+
+				panelItems.Children.Insert(positions[i], slip);
+			}
+
+			// The slips were last measured for a page, so arrange them for the panel at once;
+			// the next snapshot may be taken right after this.
+			UpdateLayout();
 		}
 	}
 }
